The 16-bit helpers can read, set and clear bits only by single position or by a list of positions. Values that pack several small numbers into one Int16 or UInt16 need whole runs of adjacent bits, and today callers must loop over positions or write their own masks, which goes wrong easily around the sign bit. We want to read, write and clear a run of adjacent bits, given its lowest position and its width, on both types. A run that does not fit in the 16 bits should be rejected with ArgumentOutOfRangeException. Existing helpers must behave exactly as they do now.

The bit helpers here all think in positions. GetBit masks with one shifted bit and shifts it back down, so it answers one yes-or-no question per call. SetBit and ClearBit take one position as well, and ClearBits takes a sequence or an argument list of positions. Nothing takes a start and a width, which is how a packed 16-bit word is normally described.

The cost shows with a simple case. Take the UInt16 value 0x1234 and the eight bits from bit 4 upwards. With the present lines a caller makes eight GetBit calls, gets 1 for bits 4, 5 and 9 and 0 for the rest, and has to shift and combine those answers to arrive at 0x23. Reading the field in one step needs the mask 0x0FF0: the masked value is 0x0230, and shifting it down by 4 gives 0x23, or 35, directly.

Writing is worse, because the old contents of the field have to go as well. To put 0x5A in the same place, a caller needs one SetBit call per position with the right bitValue each time, or a clearing step followed by a setting step. Forgetting to clear leaves stale ones behind. With a field write, 0x1234 becomes 0x1004 once the field is emptied and 0x15A4 once the new contents are merged, all in one expression.

So I want three operations per type: GetBitField, SetBitField and ClearBitField, each taking the lowest position and the number of bits. All six rest on one private function, BitFieldMask, which checks the range and builds the mask. Keeping both jobs there means that reading, writing and clearing cannot disagree about which bits belong to a field or which ranges are acceptable.

The tempting alternative is to overload the existing names with start and count parameters. That would be a trap. ClearBits already accepts params int[], so a call such as ClearBits(1, 2) means positions 1 and 2. A fixed two-int overload would win over the params form in overload resolution and silently turn that same call into "two bits starting at 1". Separate names keep every present call bound to the method it binds to now.

Another option is to generate the positions with Enumerable.Range and pass them to the list-based helpers. That would work for clearing, but reading still needs the value assembled, and writing needs to choose which positions to set from the incoming number. A single contiguous mask is shorter and makes the intent plain. Looping over SetBit would also widen to UInt32 and truncate back at every step, as the header describes, for no benefit.

The sign bit deserves the most care. An Int16 of -1 widens to an int with all 32 bits set, so shifting it right by 12 on its own gives -1 rather than the top four bits. In the new read the mask is applied first: start 12 and count 4 give 0xF000, the masked value is a positive int, and the result is 15. Reads therefore always return a non-negative int, even for the full width, where -1 reads as 65535. That matches GetBit returning an int and leaves any signed interpretation of a field to the caller.

Writing and clearing have the mirror problem. Clearing bit 15 of -1 leaves an int whose upper half is still all ones from the widening. The cast to Int16 keeps the low 16 bits, 0x7FFF, so the result is 32767 as it should be. Writing 1 to a one-bit field at 15 on an Int16 zero gives the pattern 0x8000, which is -32768. These casts rely on the default unchecked arithmetic; I am assuming the project does not turn on overflow checking, which should be confirmed in its build settings.

For UInt16 I follow the habit the header describes and the neighbouring ClearBits shows: reinterpret as Int16, call the signed form, and cast back. The bit pattern survives both casts, so the same one-bit write on a UInt16 zero yields 32768. The read does not need that detour. A UInt16 widens to a non-negative int, and the expression is the same as the signed one, just as the two GetBit forms share theirs.

Invalid ranges need a decision. The present single-bit read accepts any position, and because int shift counts wrap at 32, asking 5 for bit 32 quietly returns bit 0, which is 1. For a field with two numbers to confuse, that kind of silence is a poor default. The start must lie between 0 and 15, and the count must be at least 1 and reach no further than bit 15. Anything else throws ArgumentOutOfRangeException naming the argument at fault. I leave GetBit alone, since somebody may depend on its tolerance.

Checking the count as count > 16 - start, after the start is known to be valid, avoids adding two caller-supplied numbers that could overflow. It also bounds the widest case: count 16 at start 0 computes (1 << 16) - 1, which is 0xFFFF and fits comfortably in an int. A zero-width field is refused too, because it most likely signals a mistake in the caller's layout.

The value being written may have more bits than the field. I mask it after shifting, so extra high bits are dropped and neighbouring bits stay untouched; 0x1FF written to an eight-bit field stores 0xFF. Throwing instead would make it awkward to store small negative numbers, since -1 in a four-bit field should simply become 1111. The truncation is stated in a comment beside the method, because it is the one place where input is discarded without complaint.

Tests should pin the 0x1234 read and write on UInt16, and the -1 cases on Int16 for a top-nibble read, a full-width read and clearing bit 15. They should also check that an oversized value leaves its neighbours alone, that start 15 with count 1 is accepted, and that start 15 with count 2, start 16, start -1 and count 0 are all refused. One further check that ClearBits(1, 2) on 0xFFFF still gives 0xFFF9 guards against anyone later merging the names. The header gains a few lines on fields so that its summary stays complete.

@@ -4,6 +4,8 @@
  * SetBits and ClearBits build their mask locally for Int16, and the UInt16 forms reinterpret the
  * value as Int16 and reuse them. Binary strings come from Convert.ToString in base 2 and go to
  * ToBinaryHelper with a width argument of 2, against 4 and 8 in the 32- and 64-bit helpers.
+ * The bit-field helpers read, write and clear a run of adjacent bits, given by its lowest bit and
+ * its width. They share one mask builder, which rejects a run that does not fit in 16 bits.
  */
 namespace galverex.Maths
 {
@@ -16,6 +18,18 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static class NumericInt16Extension
   {
+    private static int BitFieldMask(int start, int count)
+    {
+      // Shift counts on int wrap at 32, so a bad position would silently hit another bit; check
+      // the range first. Example: start 4 and count 3 give 0x0070.
+      if (start < 0 || start > 15)
+        throw new ArgumentOutOfRangeException("start", start, "The field must start at a bit from 0 to 15.");
+      if (count < 1 || count > 16 - start)
+        throw new ArgumentOutOfRangeException("count", count, "The field must have at least one bit and end at bit 15 or below.");
+
+      return ((1 << count) - 1) << start;
+    }
+
     public static double Sqrt(this Int16 val)
     {
       return Math.Sqrt(val);
@@ -43,6 +57,13 @@
       return  (val & (1 << bit)) >> bit;
     }
 
+    public static int GetBitField(this Int16 val, int start, int count)
+    {
+      // The mask is never negative, so it removes the sign extension before the shift. The result
+      // is the plain unsigned content of the field: -1 with start 12 and count 4 gives 15.
+      return (val & BitFieldMask(start, count)) >> start;
+    }
+
     public static Int16 SetBit(this Int16 val, int bit, bool bitValue = true)
     {
       // Example: 5 with bit 1 widens to 5u, becomes 7 in the 32-bit helper and casts back to 7. A
@@ -60,6 +81,15 @@
     public static Int16 SetBits(this Int16 val, params int[] bits)
     {
       return val.SetBits(bits.AsEnumerable());
+    }
+
+    public static Int16 SetBitField(this Int16 val, int start, int count, int fieldValue)
+    {
+      // Bits of fieldValue that do not fit in the field are dropped, so the neighbouring bits are
+      // never touched and a small negative number can be stored in two's complement.
+      int mask = BitFieldMask(start, count);
+      int cleared = val & ~mask;
+      return (Int16)(cleared | ((fieldValue << start) & mask));
     }
 
     public static Int16 ClearBit(this Int16 val, int bit)
@@ -80,9 +110,21 @@
       return val.ClearBits(bits.AsEnumerable());
     }
 
+    public static Int16 ClearBitField(this Int16 val, int start, int count)
+    {
+      // The cast keeps only the low 16 bits, so clearing bit 15 of -1 gives 32767.
+      return (Int16)(val & ~BitFieldMask(start, count));
+    }
+
     public static int GetBit(this UInt16 val, int bit)
     {
       return (val & (1 << bit)) >> bit;
+    }
+
+    public static int GetBitField(this UInt16 val, int start, int count)
+    {
+      // Example: 0x1234 with start 4 and count 8 gives 0x23.
+      return (val & BitFieldMask(start, count)) >> start;
     }
 
     public static UInt16 SetBit(this UInt16 val, int bit, bool bitValue = true)
@@ -102,6 +144,12 @@
       return (UInt16)((Int16)val).SetBits(bits.AsEnumerable());
     }
 
+    public static UInt16 SetBitField(this UInt16 val, int start, int count, int fieldValue)
+    {
+      // Example: 0x1234 with start 4, count 8 and fieldValue 0x5A gives 0x15A4.
+      return (UInt16)((Int16)val).SetBitField(start, count, fieldValue);
+    }
+
     public static UInt16 ClearBit(this UInt16 val, int bit)
     {
       return (UInt16)(((UInt32)val).ClearBit(bit));
@@ -116,5 +164,11 @@
     {
       return (UInt16)((Int16)val).ClearBits(bits);
     }
+
+    public static UInt16 ClearBitField(this UInt16 val, int start, int count)
+    {
+      // Not an overload of ClearBits: there two ints are two positions, here a start and a width.
+      return (UInt16)((Int16)val).ClearBitField(start, count);
+    }
   }
 }
